Trade settings stay tied to the account that was logged in when they were first loaded. If another account logs in while the program is running, its user keeps seeing the first account's position ratios, and saves go under that first account. Callers need a way to bring in the current account's own settings and learn whether anything changed. Nothing should change until they ask.

The cache remembers one account in settingsAccount, and the comment on that field says what follows: the account is captured at load time, and later saves go under it even if the login changes. That protects the next account's entry from being overwritten with the first account's settings, but it leaves the next account with no way to reach its own entry. Because the cache is a singleton, the only remedy today is probably to restart the program.

I want a public method that moves the cache to whichever account vTradeLogin reports now. It has to change two things together: settingsAccount, so that saves land under the new account, and stockTradeSet, so that readers see that account's values. I considered doing this silently whenever the settings are read, but a screen halfway through a change could then have the object swapped under it, and existing callers would get different results without asking. An explicit call lets the login flow pick the moment. FrmL2, FrmL2Sf and the other callers reach the settings through the stockTradeSet property of the shared instance, so replacing the object there is enough for their next read.

Suppose the settings were loaded for account "1001" and the login is now "2002". At present settingsAccount stays "1001", stockTradeSet is still that account's object, and a save goes under "1001". With the new method called, settingsAccount becomes "2002", stockTradeSet is the entry held for "2002" or a fresh StockTradeSet if there is none, and the result is true. If the login is still "1001", the method returns false and touches nothing, so it is safe to call after every login.

An empty account also returns false, since there is nothing to switch to and the previous settings are better kept than dropped. If the cache was created before anyone logged in, settingsAccount is empty, the comparison fails and the first real account gets its entry. A missing entry goes through the null fallback, and InitstockTradeSet then runs so the ratio list is filled in for new and stored entries alike. The lookup uses the dictionary already in memory rather than reading the file again, so settings held there for other accounts are not replaced. One loss remains: changes made for an account that has never been saved disappear on a switch, and the method's comment says so. Saving automatically would write things the user never confirmed.

The field comment has to change too, because the account is no longer fixed at load time. The login flow still has to call the method, and screens that have already drawn their ratios need to redraw when it returns true. A test should pin down the switch to an account with an entry, the switch to one without, the unchanged and empty account cases, and that a save after a switch goes under the new account and leaves the first account's entry alone.

@@ -65,8 +65,9 @@
         private string fileName = "TradeDataSet.txt";
 
         /// <summary>
-        /// The account is captured at load time, so later saves go under this account even if the
-        /// login changes.
+        /// The account that stockTradeSet belongs to. It is captured at load time and moves only
+        /// through SwitchToCurrentAccount, so until that is called, saves go under this account
+        /// even if the login changes.
         /// </summary>
         private string settingsAccount;
 
@@ -129,6 +130,33 @@
 
 
         /// <summary>
+        /// 切换到当前登录账户的交易设置信息
+        /// Call this after the login changes. Unsaved settings of an account that has never been
+        /// saved are dropped by the switch, so save them first if they matter.
+        /// </summary>
+        /// <returns>
+        /// True if the settings of another account were taken, so that callers can redraw. False
+        /// if no account is logged in or its settings are already in use.
+        /// </returns>
+        public bool SwitchToCurrentAccount()
+        {
+            string account = this.vTradeLogin.Account;
+            if (string.IsNullOrEmpty(account) || account == this.settingsAccount)
+            {
+                return false;
+            }
+
+            StockTradeSet stockTradeSetTemp;
+            this.stockTradeSetDic.TryGetValue(account, out stockTradeSetTemp);
+
+            this.settingsAccount = account;
+            // An account without an entry starts from defaults, not from the previous account.
+            this.stockTradeSet = stockTradeSetTemp ?? new StockTradeSet();
+            this.InitstockTradeSet();
+            return true;
+        }
+
+        /// <summary>
         /// 保存交易设置信息
         /// </summary>
         public void SaveStockTradeSet()
